Battle emotes appear and vanish in a single frame. A bubble beside a row is fully opaque the moment it arrives and gone exactly two seconds later. The edge strips and the picker pop in and out the same way. In a busy match this flicker is distracting, and it hides how close an emote is to leaving.

Bubbles, the strip cells for off-screen rows and the picker should ease in. Bubbles and strip cells should also fade out before they go. Nothing should stay on screen longer than it does now. Replacing a sender's bubble should not flash.

Today ShowBattleEmote builds a bubble with EmoteFrame, adds a CanvasGroup only to stop it blocking raycasts, and stores an EmoteBubble whose expires is Time.unscaledTime + 2. UpdateBattleEmotes places each bubble with PositionBattleEmote and toggles it with SetActive. Once Time.unscaledTime reaches expires, it destroys the bubble. The CanvasGroup's alpha is never touched, so a bubble is fully opaque from its first frame to its last. The edge strips behave the same way: UpdateEmoteStrip rebuilds a strip whenever its key changes and destroys it when the hidden list empties. The picker in ToggleBattleEmotes is likewise built at full opacity.

The CanvasGroup already on every bubble is the natural handle, so I drive its alpha from the bubble's age. Opacity rises linearly over BattleEmoteFadeIn (0.18 s), holds at 1, and falls linearly over the last BattleEmoteFadeOut (0.45 s) before expires. It reaches 0 exactly when the existing expiry check destroys the bubble. The bubble's lifetime does not change. It becomes a named BattleEmoteLifetime of 2 so the fade maths and the expiry read the same value. The send cooldown in SendBattleEmote and ShowBattleEmote is a separate two seconds, and I leave it as a literal.

Take a bubble 1.8 s after it is shown. Today it is fully opaque until 2.0 s and then simply gone. With the fade its alpha is (2.0 − 1.8) / 0.45 ≈ 0.44, and it reaches 0 at the moment it is destroyed. At 0.09 s after it is shown it sits at alpha 0.5 instead of 1.

I also need the moment each bubble began to fade in. EmoteBubble only carries rect, pointer, sender, id and expires, and I do not want to change a type used elsewhere. So I keep a separate battleEmoteShownAt dictionary keyed by sender, like battleEmoteBubbles. If an entry is somehow missing, BattleEmoteShownAt falls back to expires − BattleEmoteLifetime, which is when the bubble was created. The dictionary must stay in step with the bubbles. Expired senders are removed from it next to battleEmoteBubbles.Remove, and ResetBattleEmotes clears it alongside battleEmoteBubbles.Clear. Otherwise a stale start time could leak into the next match.

Replacement needs care. A sender has at most one bubble, and a new emote destroys the old one. If the new bubble always started at alpha 0, a sender sending twice would blink out and back in. Instead the new bubble inherits the old bubble's current opacity: shownAt is moved back by oldAlpha × BattleEmoteFadeIn. I use a linear fade rather than SmoothStep so that this inverse is exact. Replacing a fully shown bubble therefore starts the new one at alpha 1 with no slide, which matches what the player sees today. Replacing one that is fading out at 0.44 starts the new one at 0.44, and it climbs to 1 in the remaining 0.1 s. ShowBattleEmote sets the initial alpha itself. That matters because the bubble exists for a moment before UpdateBattleEmotes next runs, and the CanvasGroup default of 1 would flash.

For the entrance I add a short slide as well as the fade. PositionBattleEmote writes anchoredPosition from scratch on every call, so the offset can simply be subtracted right after it runs. This keeps the slide out of the positioning maths and its clamps. The slide comes from the left, toward the row the pointer aims at. The x in PositionBattleEmote is already clamped to stay 12 units off the right screen edge, so a rightward slide could break that margin, while a leftward one cannot. The offset is BattleEmoteSlide × (1 − t)², which eases out as it settles. At 0.09 s the bubble sits 14 × 0.25 = 3.5 units left of its resting place. It can overlap the panel edge by a few units in the first frames, but only while it is nearly transparent.

The fade is applied only when visibleBubble is true, immediately after SetActive. Hidden bubbles are inactive anyway. When one comes back into view, its alpha is recomputed from the stored times, so it never resumes at a stale value. UpdateBattleEmotes is probably called once per frame from the HUD refresh. The animation relies on that cadence, but nothing breaks if it runs less often; the motion is just coarser.

The strips are trickier because they are rebuilt only when their key changes. While the key holds, only anchoredPosition is refreshed. I add a CanvasGroup to the strip frame and one to every cell, and refresh them on both paths through a small FadeEmoteStrip helper. The frame takes the highest alpha among its hidden bubbles, so it fades in with its first emote and out with its last. Each cell takes its own bubble's alpha. Nested CanvasGroups multiply, so a lone emote would otherwise show at alpha squared. To avoid that, the cell groups set ignoreParentGroups. Those groups keep their default interactable and blocksRaycasts, so the per-cell buttons still work. Take two hidden emotes, the older at 0.3 and the newer at 1. The strip stays at 1, the older cell shows 0.3, and the newer cell is fully opaque. The "+N" label has no group of its own and fades with the strip.

On the unchanged-key path, FadeEmoteStrip needs to know how many cells exist, so the calculation of shown moves above the key check. It is a pure function of hidden.Count and cells, and the key already includes the cell count and every sender. An unchanged key therefore means the same shown and the same order after the sort. Cells are found by their existing names with Transform.Find. Senders are unique within the list because bubbles are keyed by sender, so the names do not collide.

The picker gets only an entrance. In ToggleBattleEmotes it gains a CanvasGroup at alpha 0, and I record when it opened. In the positioned branch of UpdateBattleEmotes, its alpha rises over BattleEmotePickerFadeIn (0.12 s) and it slides the same way as a bubble. Closing stays immediate on purpose. CloseBattleEmotePicker runs from taps and from hotkeys, and Destroy is deferred, so a lingering fade-out would show a picker the player has already dismissed. The CanvasGroup's interactable and blocksRaycasts stay at their default of true, so a quick tap during the fade still reaches SendBattleEmote.

I considered animating scale for the pop, but the pivots of EmoteFrame and CardRect rects are set outside this part. A scale could grow from a corner, whereas an offset on anchoredPosition behaves the same whatever the pivot. I also considered fading out bubbles that are dropped because ShowOthersEmotes is switched off. That removal is a settings change, though, and vanishing at once is what the player sees today.

Tests should pin down the following. BattleEmoteAlpha is 0 at shownAt, 1 at shownAt + 0.18, still 1 at expires − 0.45, and 0 at expires. A bubble is still destroyed at exactly expires. Replacing a held bubble yields a new bubble at alpha 1 with zero slide. Expiry and ResetBattleEmotes both leave battleEmoteShownAt without the sender. A strip whose key is unchanged keeps its cells but updates their alphas. The picker's slots stay tappable on the first frame after it opens.

@@ -18,6 +18,15 @@
 
 namespace BrineTix {
   public sealed partial class GameApp {
+    // Bubbles live for BattleEmoteLifetime unscaled seconds. Their opacity rises over the first
+    // BattleEmoteFadeIn seconds and falls over the last BattleEmoteFadeOut, so they disappear at
+    // the same moment as before but no longer pop in and out. New bubbles and the picker also
+    // slide in by BattleEmoteSlide units.
+    const float BattleEmoteLifetime = 2f, BattleEmoteFadeIn = 0.18f, BattleEmoteFadeOut = 0.45f;
+    const float BattleEmoteSlide = 14f, BattleEmotePickerFadeIn = 0.12f;
+    // When each sender's bubble started fading in, keyed like battleEmoteBubbles.
+    readonly Dictionary<string, float> battleEmoteShownAt = new Dictionary<string, float>();
+    float battleEmotePickerOpenedAt;
     /// <summary>
     /// A second call while the picker is open closes it instead of opening another.
     /// </summary>
@@ -45,6 +54,10 @@
       trigger.triggers.Add(entry);
       battleEmotePicker = EmoteFrame("Battle emotion picker", 280, true,
         out battleEmotePointer);
+      // The picker fades and slides in over a short moment; the group keeps it tappable the whole
+      // time, so a quick tap still reaches the slots.
+      battleEmotePicker.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+      battleEmotePickerOpenedAt = Time.unscaledTime;
       // Slots form a 2×2 grid with a 130-unit step: column is slot % 2 and row is slot / 2, so
       // slot 3 sits at (146, 146).
       for (var slot = 0; slot < 4; slot++) {
@@ -130,8 +143,12 @@
         battleEmoteWave = state.wave;
       } else if (!ShowOthersEmotes) return;
       EnsureBattleEmoteLayer();
-      // Each sender has at most one bubble, so a new emote replaces the one still on screen.
+      // Each sender has at most one bubble, so a new emote replaces the one still on screen. The
+      // new bubble takes over the old one's current opacity, so replacing a fully shown bubble
+      // does not flash it out and back in.
+      var shownAt = Time.unscaledTime;
       if (battleEmoteBubbles.TryGetValue(sender, out var old)) {
+        shownAt -= BattleEmoteAlpha(old) * BattleEmoteFadeIn;
         old.rect.gameObject.SetActive(false); Destroy(old.rect.gameObject);
       }
       var rect = EmoteFrame("Battle emotion · " + sender, EmoteBubbleSize, false,
@@ -140,9 +157,43 @@
       // The bubble blocks no raycasts, so taps pass through to the rows underneath.
       group.interactable = false; group.blocksRaycasts = false;
       EmoteArt(rect, id, 5, 84);
-      // Bubbles last 2 unscaled seconds; UpdateBattleEmotes removes them after that.
-      battleEmoteBubbles[sender] = new EmoteBubble { rect = rect, pointer = pointer,
-        sender = sender, id = id, expires = Time.unscaledTime + 2 };
+      // Bubbles last BattleEmoteLifetime unscaled seconds; UpdateBattleEmotes fades them in and
+      // out and removes them when they expire.
+      battleEmoteShownAt[sender] = shownAt;
+      var bubble = new EmoteBubble { rect = rect, pointer = pointer,
+        sender = sender, id = id, expires = Time.unscaledTime + BattleEmoteLifetime };
+      battleEmoteBubbles[sender] = bubble;
+      // Set now so the bubble does not show at full opacity before the next refresh pass.
+      group.alpha = BattleEmoteAlpha(bubble);
+    }
+    // When a bubble started fading in. A bubble without a recorded start is treated as shown
+    // when its lifetime began.
+    float BattleEmoteShownAt(EmoteBubble bubble) {
+      return battleEmoteShownAt.TryGetValue(bubble.sender, out var at) ? at
+        : bubble.expires - BattleEmoteLifetime;
+    }
+    // Opacity rises linearly over BattleEmoteFadeIn, holds at 1, and falls linearly over the
+    // last BattleEmoteFadeOut seconds, reaching 0 exactly when the bubble expires. Linear, so a
+    // replacement can start at the same opacity by moving its start back.
+    float BattleEmoteAlpha(EmoteBubble bubble) {
+      var now = Time.unscaledTime;
+      return Mathf.Min(Mathf.Clamp01((now - BattleEmoteShownAt(bubble)) / BattleEmoteFadeIn),
+        Mathf.Clamp01((bubble.expires - now) / BattleEmoteFadeOut));
+    }
+    // How much of an entrance is still to come: 1 at the start, 0 once duration has passed.
+    // Squared so the slide eases out as it settles.
+    static float BattleEmoteEntering(float since, float duration) {
+      var left = 1 - Mathf.Clamp01((Time.unscaledTime - since) / duration);
+      return left * left;
+    }
+    // Applies the fade to a bubble PositionBattleEmote has just placed. The slide is taken off the
+    // resting position, so the bubble eases in from the left toward the row it points at and
+    // never moves past the right-edge margin.
+    void FadeBattleEmote(EmoteBubble bubble) {
+      var group = bubble.rect.GetComponent<CanvasGroup>();
+      if (group) group.alpha = BattleEmoteAlpha(bubble);
+      bubble.rect.anchoredPosition -= new Vector2(
+        BattleEmoteSlide * BattleEmoteEntering(BattleEmoteShownAt(bubble), BattleEmoteFadeIn), 0);
     }
     // The server's per-wave cap is authoritative when it disagrees with the
     // client's wave counter.
@@ -240,12 +291,16 @@
       var cells = Mathf.Max(1, (int)((width - EmoteStripCells) / EmoteCellStep));
       // Newest first: the lead cell shows the most recent sender.
       hidden.Sort((a, b) => b.expires.CompareTo(a.expires));
+      // When there are more bubbles than cells, the last cell is kept for a "+N" label: 4 cells
+      // and 6 bubbles show 3 and "+3".
+      var shown = hidden.Count > cells ? cells - 1 : hidden.Count;
       // The key changes whenever the cell count or any sender, id or expiry changes; an unchanged
-      // key only moves the existing strip instead of rebuilding it.
+      // key only moves the existing strip and refreshes its fades instead of rebuilding it.
       var key = cells + "|" + string.Join(",", hidden.Select(b =>
         b.sender + ":" + b.id + ":" + b.expires));
       if (strip.rect && strip.key == key) {
-        strip.rect.anchoredPosition = new Vector2(left + 8, -y); return;
+        strip.rect.anchoredPosition = new Vector2(left + 8, -y);
+        FadeEmoteStrip(strip, hidden, shown); return;
       }
       DestroyEmoteStrip(strip); strip.key = key;
       var frame = CardRect("Battle emotion strip " + (strip.side < 0 ? "top" : "bottom"),
@@ -254,6 +309,8 @@
       surface.radius = 14; surface.stroke = 2;
       surface.top = surface.bottom = new Color(0.018f, 0.055f, 0.085f, 0.97f);
       surface.border = new Color(0.91f, 0.78f, 0.51f, 1f);
+      // The group only fades the strip; its buttons stay tappable while it fades.
+      frame.gameObject.AddComponent<CanvasGroup>();
       // After the sort, the first entry has the latest expiry, and since every bubble lasts 2
       // seconds that is the newest emote.
       var newest = hidden[0].sender;
@@ -263,9 +320,6 @@
       var pointer = CardRect("Emotion strip arrow", frame, 14, 20f,
         24, 18).gameObject.AddComponent<BattleEmotePointer>();
       pointer.SetSide(strip.side); pointer.raycastTarget = false;
-      // When there are more bubbles than cells, the last cell is kept for a "+N" label: 4 cells
-      // and 6 bubbles show 3 and "+3".
-      var shown = hidden.Count > cells ? cells - 1 : hidden.Count;
       for (var i = 0; i < shown; i++) {
         var bubble = hidden[i]; var sender = bubble.sender;
         var item = CardRect("Emotion strip · " + sender, frame,
@@ -275,6 +329,9 @@
         itemSurface.radius = 9; itemSurface.stroke = 1.5f;
         itemSurface.top = itemSurface.bottom = new Color(0.05f, 0.12f, 0.18f, 1f);
         itemSurface.border = new Color(0.91f, 0.78f, 0.51f, 1f);
+        // Each cell fades with its own emote; ignoring the strip's group keeps its opacity from
+        // being multiplied by the strip's.
+        item.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
         var openSender = item.gameObject.AddComponent<Button>();
         openSender.transition = Selectable.Transition.None;
         openSender.onClick.AddListener(() => ScrollToPlayerRow(sender));
@@ -288,6 +345,20 @@
         HudText(frame, "+" + (hidden.Count - shown), EmoteStripCells + shown * EmoteCellStep,
           5, EmoteCell, EmoteCell, 22, Gold, TextAnchor.MiddleCenter);
       strip.rect = frame;
+      FadeEmoteStrip(strip, hidden, shown);
+    }
+    // The strip is as opaque as its most visible emote, so it fades in with the first one and out
+    // with the last; each of the first shown cells takes its own emote's opacity. Cells are found
+    // by name, which is unique because each sender has one bubble.
+    void FadeEmoteStrip(EmoteStrip strip, List<EmoteBubble> hidden, int shown) {
+      if (!strip.rect) return;
+      var frame = strip.rect.GetComponent<CanvasGroup>();
+      if (frame) frame.alpha = hidden.Max(b => BattleEmoteAlpha(b));
+      for (var i = 0; i < shown; i++) {
+        var cell = strip.rect.Find("Emotion strip · " + hidden[i].sender);
+        var group = cell ? cell.GetComponent<CanvasGroup>() : null;
+        if (group) group.alpha = BattleEmoteAlpha(hidden[i]);
+      }
     }
     void DestroyEmoteStrip(EmoteStrip strip) {
       if (strip.rect) { strip.rect.gameObject.SetActive(false); Destroy(strip.rect.gameObject); }
@@ -324,6 +395,12 @@
         if (!PositionBattleEmote(battleEmotePicker, battleEmotePointer, playerId,
           out _)) CloseBattleEmotePicker();
         else { var spent = BattleEmotesLeft == 0;
+          // The picker eases in from the left like the bubbles; closing it stays immediate.
+          var pickerFade = battleEmotePicker.GetComponent<CanvasGroup>();
+          if (pickerFade) pickerFade.alpha = Mathf.Clamp01(
+            (Time.unscaledTime - battleEmotePickerOpenedAt) / BattleEmotePickerFadeIn);
+          battleEmotePicker.anchoredPosition -= new Vector2(BattleEmoteSlide
+            * BattleEmoteEntering(battleEmotePickerOpenedAt, BattleEmotePickerFadeIn), 0);
           for (var slot = 0; slot < battleEmoteButtons.Length; slot++) {
           if (!battleEmoteButtons[slot]) continue;
             // Once none are left, buttons stay tappable but grey, so a tap reaches SendBattleEmote
@@ -357,19 +434,25 @@
         var visibleBubble = visible && !(battleEmotePicker && pair.Key == playerId) &&
           PositionBattleEmote(bubble.rect, bubble.pointer, pair.Key, out direction);
         bubble.rect.gameObject.SetActive(visibleBubble);
+        // Opacity and slide are recomputed from the stored times, so a bubble scrolled back into
+        // view resumes at the right point of its fade.
+        if (visibleBubble) FadeBattleEmote(bubble);
         // Bubbles whose rows are scrolled away go to a strip only when edge emotes are on.
         if (visible && edgeEmotes && direction != 0)
           (direction < 0 ? hiddenAbove : hiddenBelow).Add(bubble);
       }
       // Removal waits until after the loop because a Dictionary cannot be changed while it is
       // being enumerated.
-      foreach (var id in expiredEmotes) battleEmoteBubbles.Remove(id);
+      foreach (var id in expiredEmotes) {
+        battleEmoteBubbles.Remove(id); battleEmoteShownAt.Remove(id);
+      }
       // Strip 0 holds rows hidden above the list, and strip 1 holds rows hidden below it.
       UpdateEmoteStrip(emoteStrips[0], hiddenAbove);
       UpdateEmoteStrip(emoteStrips[1], hiddenBelow);
     }
     void ResetBattleEmotes() {
-      CloseBattleEmotePicker(); battleEmoteBubbles.Clear(); nextBattleEmote = 0;
+      CloseBattleEmotePicker(); battleEmoteBubbles.Clear(); battleEmoteShownAt.Clear();
+      nextBattleEmote = 0;
       // Setting the wave to -1 makes the next own emote start the count at 1, and null slots make
       // the next offline toggle reload them from the profile.
       battleEmoteWave = -1; battleEmotesSent = 0; battleEmoteSlots = null;
